The level HUD can only be paused and resumed by tapping the on-screen pause and resume buttons. Keyboard players and Android users pressing the back button cannot pause at all. The same key should open the pause menu during play and close it again. Before the run starts and after the end menu appears, the key should do nothing. It should also be possible to switch the key off per scene.

Pausing today depends only on UI callbacks. pauseButtonEvent shows pauseMenu, hides jumpButton, slideButton, attackButton, retryButton and pauseButton, and sets Time.timeScale to 0. resumeButtonEvent reverses each of those steps and sets timeScale back to 1. Nothing in the class reads input, so there is no shortcut. On Android the back key arrives as KeyCode.Escape, and it is currently ignored during a level.

I want the key to do exactly what the buttons do, so the new per-frame check calls pauseButtonEvent and resumeButtonEvent. It does not touch timeScale or the menus itself. That keeps one code path for pausing. If the button handlers change later, the shortcut follows them. Update still runs while timeScale is 0, and Input.GetKeyDown does not depend on timeScale, so the key works while paused.

Deciding which way to toggle is the delicate part. I could add started, paused and ended flags and set them in every handler. The existing objects already carry that state, though. pauseMenu is active only between pause and resume. pauseButton is shown by startButtonEvent and resumeButtonEvent and hidden by pauseButtonEvent and end. So the rule is: if pauseMenu is active, resume; otherwise, if pauseButton is active, pause. I also require controller.enabled before pausing. A scene might leave pauseButton active before the start button is pressed, and the controller is only enabled in startButtonEvent. That extra check keeps the key from pausing on the start screen. After end, pauseButton is hidden and the pause menu is not open, so the key does nothing and the end menu stays as it is.

The key is a public KeyCode field, pauseKey, defaulting to KeyCode.Escape, so a scene can pick another key in the inspector. KeyCode.None turns the shortcut off, and Update returns before touching any object. Existing callers are unaffected. Scene setup that wires the HUD fields and tests that call the button handlers directly never press keys. The new field has a default, so nothing has to assign it.

Example: during play, with pauseMenu inactive, pauseButton active and the controller enabled, pressing Escape currently changes nothing. With the change, the menu opens, the play buttons hide and timeScale becomes 0. Pressing Escape again closes the menu, restores the buttons and sets timeScale to 1. After end, Escape changes nothing either way. A test should pin down these cases: the toggle in both directions, no effect before startButtonEvent, no effect after end, and no effect at all when pauseKey is None.

@@ -19,6 +19,9 @@
     GameObject player;
     public GameObject endMenu;
     public string nextLevel;
+    // Key that toggles the pause menu the same way the on-screen buttons do; KeyCode.Escape is
+    // also what the Android back button reports. Set to None to turn the shortcut off.
+    public KeyCode pauseKey = KeyCode.Escape;
 
     void Start()
     {
@@ -26,6 +29,24 @@
     	// startButtonEvent and player by end.
     	controller = GameObject.Find("Player").GetComponent("SidescrollControl") as SidescrollControl;
     	player = GameObject.Find("Player");
+    }
+
+    void Update()
+    {
+    	if (pauseKey == KeyCode.None || !Input.GetKeyDown(pauseKey))
+    	{
+    		return;
+    	}
+    	// The pause menu is only open while paused, and the pause button is only shown while a run
+    	// is going (after startButtonEvent, before end), so their states decide the toggle.
+    	if (pauseMenu.activeSelf)
+    	{
+    		resumeButtonEvent();
+    	}
+    	else if (pauseButton.activeSelf && controller.enabled)
+    	{
+    		pauseButtonEvent();
+    	}
     }
 
     public void startButtonEvent()
